Unpack on the layer-3 DHCP parameters can leave the object half overwritten. When the stream is short or unreadable partway through, MessageUnpackException names the failing field, but every field before it already holds a new value, and a later Set could send that mixture to an OLT. A failed read should leave all nine values as they were and raise no change notifications. After a good read, a changed relay agent address should be announced like any other value, with a new address object on the property. Exceptions thrown by PropertyChanged handlers should surface as themselves, not as unpack errors.

Unpack currently reads each number and hands it to the property on the same line, so reading the stream and changing the object are one step. If the fourth read fails, the first three values are already in place, their PropertyChanged events have gone out, and the caller gets a MessageUnpackException naming the fourth field. The exception says the data is bad, yet the object has partly adopted it. The existing summary even admits this: fields read before the failure keep their new values.

That matters here because these nine values are one parameter block, not nine independent settings. Get fills them together from a single response, and the object exists so that they can be sent back to the OLT. An instance holding a learned-address limit from a damaged record and a lease time from the previous state is a configuration nobody chose. A caller that catches the exception and carries on has no way to tell which values are old, short of knowing the pack order and working back from the field name.

Take an instance with MaxLearnedIps 4 and TimerInterval 10, and a stream that holds only the bytes 01 00 08 00 1E 00. The present lines read Mode as the number 1, then MaxLearnedIps as 8, then TimerInterval as 30, and fail with MessageUnpackException("RespTimerTicks"). The object is left with 8 and 30. With the reads kept apart from the assignments, the same bytes give the same exception for the same field, but MaxLearnedIps is still 4, TimerInterval is still 10, and no event has been raised.

The relay agent address is the less obvious part. Unpack reads it straight into the instance the property already holds, so there is nothing to fall back on once that call has started. Suppose MaxLeaseTime is 3600 and the stream stops after two of its four bytes. Today the lease time stays 3600, but the address before it has been overwritten in place. Moving only the numeric fields into locals would leave this hole open, so the address needs a fresh IpAddress of its own to read into.

Reading into the existing instance has two further effects that the same step removes. It bypasses the setter, so a successful Unpack changes the address without any PropertyChanged for RelayAgentSa, and a bound view would probably go on showing the old one. Also, after a successful TryGet this object and the response share one IpAddress, so a later Unpack silently rewrites the address inside a response the caller may still hold. Replacing the reference leaves the response as it was received.

So I read all nine values into locals in the existing order, each with its own try and the same field name in the exception, and only then assign through the properties. The byte layout does not move at all: two bytes for each UInt16 and for both enums, the address through its own Unpack, and four bytes for the lease time. The casts for Mode and ExtendedOptions still accept numbers without a defined member. Rejecting those would be a different decision and could refuse saved data that loads today.

I considered taking a Clone before reading and restoring from it on failure. That restores the values, but it raises events on the way in and again on the way back, so observers would still see the bad data briefly. It would also need the restore in every failure path. Unpacking into a second Layer3DhcpParametersUtil and copying across has a similar smell: a whole extra object with a connection slot, only to carry nine values. Plain locals are easier to check against Pack.

Assigning through the properties, rather than to the fields, keeps the early return visible in the Mode setter, which its comment says every setter shares: a value equal to the current one raises nothing. For the address I don't want to rely on what the equality operator means for IpAddress, since it may well compare references. A newly built address would then always look different. I therefore compare with Equals first, as this class's own Equals does, and assign only when the addresses differ. Whether IpAddress compares by value there still has to be checked; if it does not, the cost is one redundant notification.

There is a visible difference for anyone who keeps a reference to the address object across an Unpack. Today that reference sees the new bytes; afterwards it keeps the old address, and the property returns another instance when the address has changed. I think that is the right trade, because in-place writing is exactly what makes the failure case unrecoverable, and the new notification tells observers to fetch the property again.

The other difference concerns handlers. The present try blocks wrap the property assignment as well as the read, so a PropertyChanged handler that throws during the Mode assignment turns into MessageUnpackException("Mode"), although the stream was fine. With assignment outside the try blocks, that handler's own exception reaches the caller. It can still interrupt the assignments midway, so the guarantee is about reading failures, not about misbehaving observers. Storing everything first and notifying afterwards would cover that too, but it means bypassing the setters and tracking nine changed flags, which seems too much for a fault that belongs to the handler.

Several comments have to follow the behaviour. The summary over Unpack currently promises the opposite of what I want, the remark on RelayAgentSa lists Unpack among the methods that dereference it, and the note in TryGet about the shared address is worth completing with what Unpack does to it. The file header should state the all-or-nothing rule as well, since that is where the pack format is introduced.

A test should pack a known instance, cut the bytes off at every length short of the full one, and unpack each piece into an instance with different values. Every attempt should throw, leave the target equal to a clone taken beforehand, and raise no PropertyChanged. The full bytes should then make it equal to the source, with one RelayAgentSa event when the address differs and, provided Equals compares by value, none when it matches. A last case should hold on to the earlier address object and confirm that it is unchanged after a successful Unpack.

@@ -3,8 +3,9 @@
  * stores an OltCommunication, which is used for reads and writes. TryGet sends a Get request and
  * copies the response into the properties only on success. TrySet builds a Set request from the
  * current properties and sends it, while Get and Set add ThrowErrorExceptions. Pack and Unpack
- * write and read the nine values in a fixed order. The connection is not part of that data, so an
- * unpacked instance needs ReInitializeOltConnection before it can talk to an OLT.
+ * write and read the nine values in a fixed order, and Unpack applies them only after all nine have
+ * been read, so a short or bad stream changes nothing. The connection is not part of that data, so
+ * an unpacked instance needs ReInitializeOltConnection before it can talk to an OLT.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,7 @@
       get { return this.mode; }
       set {
         // Setting the value it already holds returns early. The same pattern in every setter means
-        // assigning equal values, as TryGet often does, raises no events.
+        // assigning equal values, as TryGet and Unpack often do, raises no events.
         if (value == this.Mode) {
           return;
         }
@@ -129,8 +130,9 @@
     }
 
     /// <summary>
-    /// This holds the relay agent address. Pack, Unpack, Clone and Equals all dereference it, so it
-    /// must never be null.
+    /// This holds the relay agent address. Pack, Clone and Equals all dereference it, so it must
+    /// never be null. Unpack puts a new instance here when the address changes and never writes into
+    /// the existing one, so a reference taken earlier keeps the earlier address.
     /// </summary>
     public Utilities.IpAddress RelayAgentSa {
       get { return this.relayAgentSa; }
@@ -219,7 +221,8 @@
         RespTimerTicks = res.Response.RespTimerTicks;
         ArpRetryTicks = res.Response.ArpRetryTicks;
         // The setter stores the response's IpAddress reference itself, so this object and the
-        // response share one address instance.
+        // response share one address instance. A later Unpack replaces the reference instead of
+        // writing into that instance, so it cannot alter the response.
         RelayAgentSa = res.Response.RelayAgentSa;
         MaxLeaseTime = res.Response.MaxLeaseTime;
         ExtendedOptions = res.Response.ExtendedOptions;
@@ -318,23 +321,50 @@
 
     /// <summary>
     /// The reads must follow Pack's order exactly. Each one is wrapped so a short or bad stream
-    /// reports the failing field. Fields read before the failure keep their new values.
+    /// reports the failing field. The properties are assigned only after all nine reads succeed, so
+    /// a failed read leaves every value as it was and raises no PropertyChanged.
     /// </summary>
     override public void Unpack(System.IO.BinaryReader reader) {
+      Ixnedex.Host.Messages.Version1.Structures.OltL3Mode newMode;
+      UInt16 newMaxLearnedIps;
+      UInt16 newTimerInterval;
+      UInt16 newRespTimerTicks;
+      UInt16 newArpRetryTicks;
+      // The address gets an instance of its own, because reading into the current one could not be
+      // undone if a later field fails.
+      Utilities.IpAddress newRelayAgentSa = new Utilities.IpAddress();
+      UInt32 newMaxLeaseTime;
+      Ixnedex.Host.Messages.Version1.Structures.OltL3ExtendedOptions newExtendedOptions;
+      UInt16 newReserved;
+
       // The enum cast does not validate, so a number with no defined OltL3Mode member is stored as
       // it is.
-      try { Mode = (Ixnedex.Host.Messages.Version1.Structures.OltL3Mode)reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("Mode"); }
-      try { MaxLearnedIps = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("MaxLearnedIps"); }
-      try { TimerInterval = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("TimerInterval"); }
-      try { RespTimerTicks = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("RespTimerTicks"); }
-      try { ArpRetryTicks = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("ArpRetryTicks"); }
-      // The address is read into the existing instance without the setter, so no PropertyChanged
-      // is raised for RelayAgentSa.
-      try { RelayAgentSa.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("RelayAgentSa"); }
-      try { MaxLeaseTime = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("MaxLeaseTime"); }
+      try { newMode = (Ixnedex.Host.Messages.Version1.Structures.OltL3Mode)reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("Mode"); }
+      try { newMaxLearnedIps = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("MaxLearnedIps"); }
+      try { newTimerInterval = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("TimerInterval"); }
+      try { newRespTimerTicks = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("RespTimerTicks"); }
+      try { newArpRetryTicks = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("ArpRetryTicks"); }
+      try { newRelayAgentSa.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("RelayAgentSa"); }
+      try { newMaxLeaseTime = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("MaxLeaseTime"); }
       // As with Mode, undefined flag combinations pass through the cast unchecked.
-      try { ExtendedOptions = (Ixnedex.Host.Messages.Version1.Structures.OltL3ExtendedOptions)reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("ExtendedOptions"); }
-      try { Reserved = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("Reserved"); }
+      try { newExtendedOptions = (Ixnedex.Host.Messages.Version1.Structures.OltL3ExtendedOptions)reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("ExtendedOptions"); }
+      try { newReserved = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("Reserved"); }
+
+      // The stream is fully read from here on. The assignments stay outside the try blocks, so an
+      // exception from a PropertyChanged handler is not reported as an unpack error.
+      Mode = newMode;
+      MaxLearnedIps = newMaxLearnedIps;
+      TimerInterval = newTimerInterval;
+      RespTimerTicks = newRespTimerTicks;
+      ArpRetryTicks = newArpRetryTicks;
+      // An equal address keeps the current instance, so it raises no event for a mere new
+      // reference.
+      if (!newRelayAgentSa.Equals(RelayAgentSa)) {
+        RelayAgentSa = newRelayAgentSa;
+      }
+      MaxLeaseTime = newMaxLeaseTime;
+      ExtendedOptions = newExtendedOptions;
+      Reserved = newReserved;
     }
   }
 
